The risk-rating request holds three addresses (correspondence, permanent and tax residency), each spread over seven separate flat string properties. Any code that fills, compares or copies an address has to handle all seven fields by hand, three times over. It is easy to miss a field, for example forgetting the pin code when copying a permanent address into the tax-residency slot. Callers need a way to read and set each address as one unit. The XML the request produces and accepts must stay exactly the same, because the receiving service depends on those flat elements.

The class is a plain XmlSerializer model. Every public read/write property becomes a child element of the same name under the A75RiskRatingRequestData root, in declaration order. The three address groups are written as seven flat string properties each: CorrespondenceAddressLine1 through CorrespondenceAddressPinCode, then the same seven for Permanent and for TaxResidency. The summary over that block already says these groups repeat the same fields instead of sharing an address type. That is exactly the awkward part: the model has no concept of "an address", only twenty-one loose strings.

The flat layout is part of the wire format, so I cannot simply replace the groups with a nested type. Three List-free complex properties would serialize as nested elements such as a PermanentAddress element containing Line1, City and so on. That would break every existing request and any saved XML read back through this class. The flat properties and their order have to stay untouched.

What I can do is add a structured view next to the flat fields that the serializer ignores. XmlIgnore is in System.Xml.Serialization, which the file already imports, so no new using is needed. I will add one small public type holding the seven parts, Line1, Line2, Line3, City, State, Country and PinCode. I will also add three XmlIgnore properties on the request, CorrespondenceAddress, PermanentAddress and TaxResidencyAddress. Each one's getter builds the address from the seven backing fields and its setter writes them back. The flat properties stay the single source of truth, so serialization and deserialization work exactly as today.

I considered a live wrapper whose setters write straight through to the request. It would let callers write request.PermanentAddress.City = "x" and have it land in PermanentAddressCity. But the address type would then need a reference back to the request and to know which of the three groups it stands for. That means either three subclasses or delegates per field, which is a lot of machinery for a data model. A snapshot is simpler and honest as long as the documentation says so: the getter returns a copy, changing the copy does nothing, and the caller assigns it back. I will state that in each property's summary.

The getter should return null when none of the seven fields is set. That matches how a null string behaves in this model, where nothing is written for it. It also lets a caller test "has a tax-residency address been given at all" with a single null check instead of seven. I will put that rule into one static factory on the address type. The three getters then share it and cannot drift apart. The factory is internal so it does not become part of the public surface. The address type itself must be public because it is the type of public properties.

Assigning null should clear all seven fields. That makes the pair symmetric. Reading a fully empty address gives null, and writing null gives a fully empty address. Because of that, request.TaxResidencyAddress = request.PermanentAddress copies correctly even when the permanent address is absent. I will write the setter with explicit ternaries rather than the null-conditional operator. The file uses nothing newer than auto-properties, and I do not want to assume a language version.

An edge case is an empty string. A field set to an empty string is not null, so the factory treats it as present and the getter returns an address object. That is consistent with the XML side, where an empty string still produces an empty element rather than nothing. So the structured view and the serialized form agree on what counts as "given". Whitespace is treated the same way. I am not trimming or normalising anything, because the flat properties do not either.

A partly filled address is returned as is. If only PermanentAddressCity is "Mumbai" and PermanentAddressPinCode is "400001", PermanentAddress returns an object with City "Mumbai", PinCode "400001" and the other five parts null. Today a caller has to read those two properties individually and already knows the other five exist. Under the new code the one property carries all seven. The serialized XML is the same in both cases: the two elements PermanentAddressCity and PermanentAddressPinCode appear, and the five null strings produce no elements.

Second example: suppose a caller assigns request.CorrespondenceAddress = new RiskRatingAddress { Line1 = "12 Hill Road", Country = "IN" } on a request whose correspondence fields already held a city and state. The setter overwrites all seven. Line1 and Country take the new values, and Line2, Line3, City, State and PinCode become null. So the stale city and state disappear from the XML. That is the intended whole-address replacement. I will say in the summary that assignment replaces all seven fields, so nobody expects a merge.

Element order does not move. XmlIgnore members are skipped entirely, so placing each view directly after its group's PinCode property does not shift any element. The existing remark that properties serialize in declaration order stays true. XmlSerializer also does not need to reflect over the ignored member's type, so the new address type adds no serializer requirements. It still has a public parameterless constructor anyway.

Two comments become false or incomplete and need mending. The file header says every public property maps to a child element of the same name. That is no longer strictly true, so I will add the exception for the address views marked XmlIgnore. The summary over the address block says the groups do not share an address type. In the XML they still do not, but in code each group can now be handled as one value, so I will extend that summary to say both.

The new type goes in the Models namespace at the end of the file, after RequestDataModel1. It does not join the wrapper types the header describes as living in the global namespace. Those are separate files and serialize as list items, while this one is never serialized. Its summary will say it is only a view over the flat fields and is never written to XML. No existing property is renamed or removed, and no default changes. Callers that set the flat fields today keep working and get byte-identical output.

A test should pin down several things. First, serializing a request with all three views assigned produces exactly the same XML as setting the twenty-one flat fields directly, with no CorrespondenceAddress, PermanentAddress or TaxResidencyAddress element anywhere. Second, deserializing a sample request and reading each view returns the parsed values. Third, each getter returns null on a fresh request and non-null when any single field, including PinCode alone, is set. Fourth, assigning null clears every field of that group and leaves the other two groups untouched. Fifth, mutating the returned object without assigning it back leaves the request unchanged.

@@ -3,7 +3,8 @@
  * one fixed root element. Most values are plain strings. Multi-valued fields are lists of wrapper
  * types that each hold one string, declared in the global namespace. A few numbers are nullable.
  * Each public property maps to a child element of the same name, so renaming a property changes
- * the XML format.
+ * the XML format. The only exceptions are the three address views marked XmlIgnore, which are
+ * never written and only read or set the flat address fields they sit next to.
  */
 using A75ApiRequestEncryptionDecryptionUtility.Models;
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// Correspondence, permanent and tax-residency addresses repeat the same seven fields as
-        /// separate flat elements rather than sharing an address type.
+        /// separate flat elements rather than sharing an address type. In code each group can also
+        /// be read or set as one RiskRatingAddress through CorrespondenceAddress, PermanentAddress
+        /// and TaxResidencyAddress; those views are not serialized, so the XML stays flat.
         /// </summary>
         public string CorrespondenceAddressLine1 { get; set; }
         public string CorrespondenceAddressLine2 { get; set; }
@@ -101,6 +104,32 @@
         public string CorrespondenceAddressCountry { get; set; }
         public string CorrespondenceAddressPinCode { get; set; }
 
+        /// <summary>
+        /// The seven Correspondence* fields as one value. Returns null when all seven are null.
+        /// The returned object is a copy: change it and assign it back. Assigning replaces all
+        /// seven fields, and assigning null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public RiskRatingAddress CorrespondenceAddress
+        {
+            get
+            {
+                return RiskRatingAddress.Create(CorrespondenceAddressLine1, CorrespondenceAddressLine2,
+                    CorrespondenceAddressLine3, CorrespondenceAddressCity, CorrespondenceAddressState,
+                    CorrespondenceAddressCountry, CorrespondenceAddressPinCode);
+            }
+            set
+            {
+                CorrespondenceAddressLine1 = value == null ? null : value.Line1;
+                CorrespondenceAddressLine2 = value == null ? null : value.Line2;
+                CorrespondenceAddressLine3 = value == null ? null : value.Line3;
+                CorrespondenceAddressCity = value == null ? null : value.City;
+                CorrespondenceAddressState = value == null ? null : value.State;
+                CorrespondenceAddressCountry = value == null ? null : value.Country;
+                CorrespondenceAddressPinCode = value == null ? null : value.PinCode;
+            }
+        }
+
         public string PermanentAddressLine1 { get; set; }
         public string PermanentAddressLine2 { get; set; }
         public string PermanentAddressLine3 { get; set; }
@@ -109,6 +138,32 @@
         public string PermanentAddressCountry { get; set; }
         public string PermanentAddressPinCode { get; set; }
 
+        /// <summary>
+        /// The seven PermanentAddress* fields as one value. Returns null when all seven are null.
+        /// The returned object is a copy: change it and assign it back. Assigning replaces all
+        /// seven fields, and assigning null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public RiskRatingAddress PermanentAddress
+        {
+            get
+            {
+                return RiskRatingAddress.Create(PermanentAddressLine1, PermanentAddressLine2,
+                    PermanentAddressLine3, PermanentAddressCity, PermanentAddressState,
+                    PermanentAddressCountry, PermanentAddressPinCode);
+            }
+            set
+            {
+                PermanentAddressLine1 = value == null ? null : value.Line1;
+                PermanentAddressLine2 = value == null ? null : value.Line2;
+                PermanentAddressLine3 = value == null ? null : value.Line3;
+                PermanentAddressCity = value == null ? null : value.City;
+                PermanentAddressState = value == null ? null : value.State;
+                PermanentAddressCountry = value == null ? null : value.Country;
+                PermanentAddressPinCode = value == null ? null : value.PinCode;
+            }
+        }
+
         public string TaxResidencyAddressLine1 { get; set; }
         public string TaxResidencyAddressLine2 { get; set; }
         public string TaxResidencyAddressLine3 { get; set; }
@@ -117,6 +172,32 @@
         public string TaxResidencyAddressCountry { get; set; }
         public string TaxResidencyAddressPinCode { get; set; }
 
+        /// <summary>
+        /// The seven TaxResidencyAddress* fields as one value. Returns null when all seven are null.
+        /// The returned object is a copy: change it and assign it back. Assigning replaces all
+        /// seven fields, and assigning null clears them.
+        /// </summary>
+        [XmlIgnore]
+        public RiskRatingAddress TaxResidencyAddress
+        {
+            get
+            {
+                return RiskRatingAddress.Create(TaxResidencyAddressLine1, TaxResidencyAddressLine2,
+                    TaxResidencyAddressLine3, TaxResidencyAddressCity, TaxResidencyAddressState,
+                    TaxResidencyAddressCountry, TaxResidencyAddressPinCode);
+            }
+            set
+            {
+                TaxResidencyAddressLine1 = value == null ? null : value.Line1;
+                TaxResidencyAddressLine2 = value == null ? null : value.Line2;
+                TaxResidencyAddressLine3 = value == null ? null : value.Line3;
+                TaxResidencyAddressCity = value == null ? null : value.City;
+                TaxResidencyAddressState = value == null ? null : value.State;
+                TaxResidencyAddressCountry = value == null ? null : value.Country;
+                TaxResidencyAddressPinCode = value == null ? null : value.PinCode;
+            }
+        }
+
         public string WorkMobileISD { get; set; }
 
         public string WorkMobileNumber { get; set; }
@@ -200,6 +281,53 @@
         public List<RiskDetail1> SpecificRisk { get; set; }
     }
 
+    /// <summary>
+    /// One address as seven parts. Used only as a structured view over the flat Correspondence*,
+    /// PermanentAddress* and TaxResidencyAddress* fields of RequestDataModel1; it is never written
+    /// to XML itself.
+    /// </summary>
+    public class RiskRatingAddress
+    {
+        public string Line1 { get; set; }
+
+        public string Line2 { get; set; }
+
+        public string Line3 { get; set; }
+
+        public string City { get; set; }
+
+        public string State { get; set; }
+
+        public string Country { get; set; }
+
+        public string PinCode { get; set; }
+
+        /// <summary>
+        /// Builds an address from the seven parts, or returns null when every part is null.
+        /// Empty strings count as given, just as they still produce an element in the XML.
+        /// </summary>
+        internal static RiskRatingAddress Create(string line1, string line2, string line3,
+            string city, string state, string country, string pinCode)
+        {
+            if (line1 == null && line2 == null && line3 == null && city == null
+                && state == null && country == null && pinCode == null)
+            {
+                return null;
+            }
+
+            return new RiskRatingAddress
+            {
+                Line1 = line1,
+                Line2 = line2,
+                Line3 = line3,
+                City = city,
+                State = state,
+                Country = country,
+                PinCode = pinCode
+            };
+        }
+    }
+
   
 
 }
